The balance numbers of the Sriracha Meteor skill are fixed in code: the half-again damage at level 2, the single extra use at levels 3 and 4, and the burn strengths 20, 40 and 60 for Overcooked. Tuning any of them means a code change, and the level 2 figure has to be kept in step with its preview by hand. Make these values adjustable per skill in the inspector, with today's numbers as defaults. The preview must always match the boost applied. An Overcooked level above the configured ones should burn at the last configured strength.

The skill mixes rules with balance. When it reaches level 2 it adds half the damage, rounded up, to skillDamage, baseSkillDamage and skillDamageWithoutTempBuffs, and the 0.5f is written out once for each of them. The preview shown at level 1 repeats the same factor once more, as a literal in the formula. Levels 3 and 4 each pass a literal 1 to IncreaseNumberOfUses, and the burn strengths sit in a switch over the Overcooked level.

The class already exposes burnChance as a public field, so one part of the burn can be set on the component while the strength that goes with it cannot. That split is the awkward part: someone adjusting the skill can change how often a burn happens but needs a programmer to change how hard it hits. The same person cannot touch the level bonuses at all.

The duplicated damage factor carries its own risk. If someone raises the level 2 boost in LevelUpSkill and forgets GetSkillDamageForNextLevel, the game promises one number and delivers another. Both places should read a single value, which I call levelTwoDamageBoost. I leave the rounding where it is, because each of the three damage values is rounded from its own starting point and a temporary buff can make them differ.

For the uses I add levelThreeExtraUses and levelFourExtraUses rather than one shared number. The branches are already separate, and separate values let one level be generous without forcing the other to follow. I also consider a full table of bonuses keyed by level, which would replace the whole chain. That would let a designer move a bonus to another level, but nothing here suggests such a need, and it would turn a readable chain into a lookup plus a small data type. Keeping the order of bonuses in code and only their size in the inspector fits the class better.

The burn strengths are different, because they really are a sequence indexed by level. An int array, burnStrengthByOvercookedLevel, holds 20, 40 and 60 by default, with the first entry standing for level 1. Three scalar fields would need the switch to stay, and a fourth Overcooked level would again mean new code; with the array it only means a fourth entry.

Moving to an array forces a decision about levels outside it. Today the switch has no default, so any level other than 1, 2 or 3 leaves burnStrength at whatever it held before. The field starts at zero, so a skill whose first cast happens at level 4 has a strength of 0, while one that was cast earlier at level 3 still has 60. The strength would depend on cast history, which nobody would choose on purpose. Using the last entry for levels past the end removes that dependence. It also covers a designer who shortens the array to two entries: level 3 then uses the second one instead of reading out of bounds.

Two cases still need a guard. A level below 1 would give a negative index, and an empty array has no last entry. In both I leave burnStrength alone, which is what the switch does today for a level it does not know. Whether IsOvercookedLearned can be true with a level below 1 has to be checked in Chef, but probably it cannot, so I do not invent a new meaning for it. The header and the comment above the burn code both need rewording, since the strengths are no longer fixed there and the carry-over applies to fewer cases.

Some numbers make the defaults concrete. With a damage of 15, the present code computes 7.5, rounds it up to 8 and reaches 23; with levelTwoDamageBoost at 0.5 the new expression does the same multiplication and also gives 23, in the preview as well as in the level-up. If the boost is set to 0.25 and the damage is 20, both places give 25, whereas today they can only give 30. For the burn, Overcooked level 2 gives 40 before and after. Level 4 on a fresh skill moves from 0 to 60.

Existing prefabs should keep their behaviour, because Unity normally leaves a field initializer in place when the saved data has no entry for that field. The new members are public like skillPrefab and burnChance, so they show up in the inspector without further work. Their names become part of the saved data once a prefab stores them, so I want names that say which level they belong to from the start. No existing member changes its name or signature, and the kit tests, which take this skill at a level-up and check its type, are not affected.

I deliberately do not validate the numbers. A boost of zero simply adds nothing, and a negative one would lower the damage, in the preview and in the applied value alike. Zero extra uses still reaches IncreaseNumberOfUses with 0, which probably does nothing but is worth a quick look in the base class. Clamping here would hide a designer's input rather than explain it.

Tests should pin the defaults first: 15 becomes 23 at level 2, each of levels 3 and 4 adds one use, and Overcooked levels 1 to 3 give 20, 40 and 60. After that, a case with a changed boost should compare the preview at level 1 with skillDamageWithoutTempBuffs after the level-up, since that agreement is the main promise. The burn needs a first cast above the table, one with a shortened table and one with an empty table, which must neither throw nor change the strength already held.

@@ -1,8 +1,9 @@
 /*
  * Multi-use active that launches a SrirachaBall from the given position in the given direction.
  * Each cast spends one use, and once uses run out the counter refills and the cooldown starts.
- * Levels add damage, then uses, then small balls. If the player is a Chef with Overcooked learned,
- * each ball also gets burn settings.
+ * Levels add damage, then uses, then small balls; the size of the damage and use bonuses is set in
+ * the inspector. If the player is a Chef with Overcooked learned, each ball also gets burn settings,
+ * with the strength taken from a table that is set in the inspector too.
  */
 using UnityEngine;
 
@@ -11,10 +12,27 @@
     public GameObject skillPrefab;
     public float burnChance;
     /// <summary>
+    /// Share of the damage added at level 2, rounded up; 0.5 adds half. The preview uses it too.
+    /// </summary>
+    public float levelTwoDamageBoost = 0.5f;
+    /// <summary>
+    /// Uses added on reaching level 3.
+    /// </summary>
+    public int levelThreeExtraUses = 1;
+    /// <summary>
+    /// Uses added on reaching level 4.
+    /// </summary>
+    public int levelFourExtraUses = 1;
+    /// <summary>
     /// On the first cast, the use counter is filled from numberOfUses, whatever it held before.
     /// </summary>
     private bool isFirstUse = true;
     private bool shouldSpawnSmallBalls;
+    /// <summary>
+    /// Burn strength for each Overcooked level, starting at level 1. Levels past the end use the
+    /// last entry.
+    /// </summary>
+    public int[] burnStrengthByOvercookedLevel = { 20, 40, 60 };
     private int burnStrength;
 
     public override void LevelUpSkill()
@@ -23,20 +41,20 @@
 
         if (currentLevel == 2)
         {
-            // Level 2 adds half the damage, rounded up, to the current, base and unbuffed values;
-            // for example, 15 becomes 23.
-            skillDamage += Mathf.CeilToInt(skillDamage * 0.5f);
-            baseSkillDamage += Mathf.CeilToInt(baseSkillDamage * 0.5f);
-            skillDamageWithoutTempBuffs += Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            // Level 2 adds a share of the damage, rounded up, to the current, base and unbuffed
+            // values; for example, with a boost of 0.5, 15 becomes 23.
+            skillDamage += Mathf.CeilToInt(skillDamage * levelTwoDamageBoost);
+            baseSkillDamage += Mathf.CeilToInt(baseSkillDamage * levelTwoDamageBoost);
+            skillDamageWithoutTempBuffs += Mathf.CeilToInt(skillDamageWithoutTempBuffs * levelTwoDamageBoost);
         }
         else if (currentLevel == 3)
         {
-            // Levels 3 and 4 each add one use.
-            IncreaseNumberOfUses(1);
+            // Levels 3 and 4 each add their own number of uses.
+            IncreaseNumberOfUses(levelThreeExtraUses);
         }
         else if (currentLevel == 4)
         {
-            IncreaseNumberOfUses(1);
+            IncreaseNumberOfUses(levelFourExtraUses);
         }
         else if (currentLevel == 5)
         {
@@ -49,7 +67,7 @@
         if (currentLevel == 1)
         {
             // Preview of the level 2 boost, shown while at level 1.
-            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * levelTwoDamageBoost);
         }
 
         return base.GetSkillDamageForNextLevel();
@@ -72,19 +90,15 @@
             {
                 isOvercookedLearned = true;
 
-                // Burn strength is 20, 40 or 60 for Overcooked levels 1 to 3; other levels keep
-                // the last value, since the field persists between casts.
-                switch (chefAux.GetOvercookedLevel())
+                // The table starts at Overcooked level 1, and levels past its end use the last
+                // entry. Below level 1, or with an empty table, the strength keeps its last value,
+                // since the field persists between casts.
+                int overcookedLevel = chefAux.GetOvercookedLevel();
+
+                if (overcookedLevel >= 1 && burnStrengthByOvercookedLevel.Length > 0)
                 {
-                    case 1:
-                        burnStrength = 20;
-                        break;
-                    case 2:
-                        burnStrength = 40;
-                        break;
-                    case 3:
-                        burnStrength = 60;
-                        break;
+                    int index = Mathf.Min(overcookedLevel, burnStrengthByOvercookedLevel.Length) - 1;
+                    burnStrength = burnStrengthByOvercookedLevel[index];
                 }
             }
         }
